The picture job tests check pixels the same long way over and over: the expected colour's ToArgb against the picture's GetPixel(x, y).ToArgb. Reading a pixel back from a saved file adds a using block each time, because the file stays locked otherwise. These lines are hard to scan, and it is easy to drop the ToArgb or the using in a new test. I want every pixel check, whether on the edited picture or on a saved file, written as one short statement of colour, picture or file, and position. Every check must stay exactly as strict as it is now.

Every pixel check in these tests is an Assert.Equal of two integers. One is the expected Color's ToArgb. The other is GetPixel(x, y).ToArgb on Ui.Form.Image_Edit or on a local bitmap. The ToArgb on both sides is needed. GetPixel returns a colour built from ARGB values, while Color.Red is a known colour, and Color equality compares more than the four channels. Comparing the Color values directly would fail for pixels that really are red. So each check repeats the same wrapping on both sides, and the coordinates end up buried in the middle of the line.

The checks on saved files carry more ceremony. After a Save, the test opens the file as a Bitmap inside a using block and checks one pixel. The using matters. In File_Save the first check on strFirst is followed by another Save to the same path, and an undisposed Bitmap made from a file keeps that file locked. The comment there explains this. The Save As test repeats the same two-line block for strAs and for strFirst.

I will write two small private helpers next to the other helpers at the top of the class. Both are overloads of one name. The first takes the expected Color, a Bitmap and the x and y, and compares the two ToArgb values with Assert.Equal, exactly as the call sites do now. The second takes the expected Color, a file path and the x and y. It opens the file in a using block and calls the first overload. The file read-back then always releases the lock, and no call site has to remember the using.

I keep the Bitmap as a parameter and do not read Ui.Form.Image_Edit inside the helper. The flood fill test already stores Image_Edit in a local bmp and checks four pixels on it. Other tests read Ui.Form.Image_Edit directly. With the Bitmap passed in, both styles fit, and it stays obvious at each call which picture is checked. Making the helper read the form itself would hide that.

The argument order puts the colour first, as the expected value comes first in Assert.Equal. The position comes last, so a call reads close to the comments beside it, for example red at (7,8). For the overloads, a string path and a Bitmap never clash, so overload resolution is unambiguous.

The call sites are File_New (white at 100,100) and the three file read-backs in File_Save and Save As. Then come the four checks in the plain flood fill test, the two pairs in the Same Color and Edge Only test, the two Go results, and the five checks in the Remove buttons test. The comment in File_Save that explains the using now describes something the helper does. I reword it to say that the read-back releases the file, so the Save below can write to it, and I keep its point about the lock. The helper's own summary states the lock reason once.

Some colour asserts are not pixel checks, and I leave them alone. These are the Color_Border, Color_ForceColor and Color_Transparent properties, the button BackColor, and the transparency test's check of alpha 0 at (4,4) on Picture.Image. That last one checks only the A channel, so it is not a full colour comparison, and bending it into the helper would change what it asserts.

Here is how one check reads under both forms. In ForceColor Go, the first result is now Assert.Equal(Color.FromArgb(0, 200, 200).ToArgb(), Ui.Form.Image_Edit.GetPixel(0, 0).ToArgb()). It becomes AssertPixel(Color.FromArgb(0, 200, 200), Ui.Form.Image_Edit, 0, 0). Both compare the same two integers, and a wrong green channel fails both the same way. For the file, the two lines that open strAs and compare green at (5,5) become AssertPixel(Color.Green, strAs, 5, 5). This still creates a Bitmap from strAs, reads pixel (5,5), compares Color.Green's ARGB of 0xFF008000 with it, and disposes the Bitmap before the next line opens strFirst.

The order matters in File_Save. The first read-back of strFirst must finish and release the file before the Fast Load Save writes to it again. The helper returns only after its using block has disposed the Bitmap, so this order holds as it does today. If an assert inside the helper fails, the using still disposes the Bitmap, which is the same as now.

No check is loosened. Each replaced line compares the same expected ARGB with the same pixel at the same coordinates of the same bitmap or file, with the same Assert.Equal. Only the failure's stack trace gains one or two helper frames. Test names, the Start, Seed and Bars helpers, and the form state that tests restore at the end all stay as they are.

@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Checks that pixel (x,y) of bmp has the colour clr, compared as ARGB values.
+        /// </summary>
+        private static void AssertPixel(Color clr, Bitmap bmp, int x, int y)
+        {
+            Assert.Equal(clr.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Checks pixel (x,y) of the file at strPath. The Bitmap read from the file is disposed
+        /// at once, which releases the lock that a Bitmap made from a file keeps, so later saves
+        /// can write to it.
+        /// </summary>
+        private static void AssertPixel(Color clr, string strPath, int x, int y)
+        {
+            using (Bitmap bmp = new Bitmap(strPath))
+                AssertPixel(clr, bmp, x, y);
+        }
+
+        /// <summary>
         /// File > New drops any selection a test before left; then the picture is bmp.
         /// </summary>
         private static void Start(Bitmap bmp)
@@ -75,7 +94,7 @@
                 // New drops the 20x30 red start picture for a 250x250 white one. Pixel (100,100)
                 // lies well inside it.
                 Assert.Equal(new Size(250, 250), Ui.Form.Image_Edit.Size);
-                Assert.Equal(Color.White.ToArgb(), Ui.Form.Image_Edit.GetPixel(100, 100).ToArgb());
+                AssertPixel(Color.White, Ui.Form.Image_Edit, 100, 100);
                 Assert.Equal("", Heading);
             });
         }
@@ -118,10 +137,9 @@
                 GroupBox grbFile = Open(enuControlButtons.File);
                 Click(Element<Button>(grbFile, "Save"));
                 // Reading the file back: red at (5,5) proves that Save wrote to the loaded file's
-                // own path. The using releases the lock that a Bitmap made from a file keeps, so
-                // later saves can write to it.
-                using (Bitmap bmp = new Bitmap(strFirst))
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                // own path. The read-back releases the file again, so the Save below can write
+                // to it.
+                AssertPixel(Color.Red, strFirst, 5, 5);
 
                 // The next file name is put straight into the private list. With Fast Load
                 // checked, the Save below must then open strNext.
@@ -182,10 +200,8 @@
                 // is checked below.
                 Ui.Form.Image_Edit = Filled(40, 30, Color.Green);
                 Click(Element<Button>(Open(enuControlButtons.File), "Save"));
-                using (Bitmap bmp = new Bitmap(strAs))
-                    Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
-                using (Bitmap bmp = new Bitmap(strFirst))
-                    Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                AssertPixel(Color.Green, strAs, 5, 5);
+                AssertPixel(Color.Blue, strFirst, 5, 5);
             });
         }
 
@@ -230,10 +246,10 @@
                 // (2,2).
                 Seed(grbFloodFill, new Point(7, 8));
                 Bitmap bmp = Ui.Form.Image_Edit;
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(7, 8).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+                AssertPixel(Color.Red, bmp, 7, 8);
+                AssertPixel(Color.Red, bmp, 10, 10);
+                AssertPixel(Color.Black, bmp, 5, 5);
+                AssertPixel(Color.White, bmp, 2, 2);
             });
         }
 
@@ -253,8 +269,8 @@
                 Click(chxSameColor);
                 Seed(grbFloodFill, new Point(7, 8));
                 Click(chxSameColor);
-                Assert.Equal(Color.Red.ToArgb(), Ui.Form.Image_Edit.GetPixel(7, 8).ToArgb());
-                Assert.Equal(Color.Gray.ToArgb(), Ui.Form.Image_Edit.GetPixel(10, 10).ToArgb());
+                AssertPixel(Color.Red, Ui.Form.Image_Edit, 7, 8);
+                AssertPixel(Color.Gray, Ui.Form.Image_Edit, 10, 10);
 
                 // A fresh square is needed, because the first fill already turned the inside red.
                 Start(Square());
@@ -265,8 +281,8 @@
                 Click(chxEdge);
                 Seed(grbFloodFill, new Point(7, 8));
                 Click(chxEdge);
-                Assert.Equal(Color.Red.ToArgb(), Ui.Form.Image_Edit.GetPixel(6, 8).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Ui.Form.Image_Edit.GetPixel(8, 8).ToArgb());
+                AssertPixel(Color.Red, Ui.Form.Image_Edit, 6, 8);
+                AssertPixel(Color.White, Ui.Form.Image_Edit, 8, 8);
             });
         }
 
@@ -304,8 +320,8 @@
                 // Clicking box 2 again restores its earlier state, so later tests on this form see
                 // it as found.
                 Click(chx[2]);
-                Assert.Equal(Color.FromArgb(0, 200, 200).ToArgb(), Ui.Form.Image_Edit.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(240, 255, 0).ToArgb(), Ui.Form.Image_Edit.GetPixel(1, 1).ToArgb());
+                AssertPixel(Color.FromArgb(0, 200, 200), Ui.Form.Image_Edit, 0, 0);
+                AssertPixel(Color.FromArgb(240, 255, 0), Ui.Form.Image_Edit, 1, 1);
             });
         }
 
@@ -323,15 +339,15 @@
                 GroupBox grbForceColor = Open(enuControlButtons.ForceColor);
                 Click(Element<Button>(grbForceColor, "Remove Black"));
                 // Remove Black lifts (0,0,0) to (1,1,1) and leaves white as it is.
-                Assert.Equal(Color.FromArgb(1, 1, 1).ToArgb(), Ui.Form.Image_Edit.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), Ui.Form.Image_Edit.GetPixel(1, 0).ToArgb());
+                AssertPixel(Color.FromArgb(1, 1, 1), Ui.Form.Image_Edit, 0, 0);
+                AssertPixel(Color.White, Ui.Form.Image_Edit, 1, 0);
                 Start(bmp);
                 Click(Element<Button>(Open(enuControlButtons.ForceColor), "Remove BlackAndWhite"));
-                Assert.Equal(Color.FromArgb(1, 1, 1).ToArgb(), Ui.Form.Image_Edit.GetPixel(0, 0).ToArgb());
+                AssertPixel(Color.FromArgb(1, 1, 1), Ui.Form.Image_Edit, 0, 0);
                 // Remove BlackAndWhite also lowers pure white to (254,254,254). (0,0,1) stays as
                 // it was.
-                Assert.Equal(Color.FromArgb(254, 254, 254).ToArgb(), Ui.Form.Image_Edit.GetPixel(1, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 0, 1).ToArgb(), Ui.Form.Image_Edit.GetPixel(2, 0).ToArgb());
+                AssertPixel(Color.FromArgb(254, 254, 254), Ui.Form.Image_Edit, 1, 0);
+                AssertPixel(Color.FromArgb(0, 0, 1), Ui.Form.Image_Edit, 2, 0);
             });
         }
 
